When something goes wrong in the payer dialog, the diagnostics say only that an editor operation failed. They do not say which button or load it was, how long it took, or whether the dialog had already been closed when the answer came. When save, approve or withdraw stays disabled, nothing records which condition holds it back. Support staff are left guessing.

Please make the dialog's steps, their outcomes and the state of its write conditions traceable. Payer and child data, typed text, record numbers and exception messages must stay out of the trace. What users see must not change.

Every operation in this dialog goes through Run, and Run knows only a delegate. When that delegate throws, the catch block calls DiagnosticPrivacy.Record with the fixed event EditorFailure and the exception. The first load, a filter change and a save are therefore all recorded under the same event. The exception may hint at the origin, but nothing at this point states which step was running, so Run needs to be told.

Two quieter situations leave no record at all. A step that ends normally is silent, even if it took a very long time or the dialog was invalidated while the request was out. Enable is silent too: it works out a set of conditions, switches the controls on or off and discards the reasoning. Someone looking at a grey save button has no way to learn whether a pending recovery id, stale data, an invalid form or a missing reason is responsible.

I could add more values to DiagnosticPrivacy.Event, but that type belongs to the wider program, and I would have to guess at what else depends on it. I leave that call exactly as it is and put a TraceSource from the standard library beside it. In an ordinary .NET setup its default listener writes to an attached debugger, and other listeners can be attached in code. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

The name of the step comes almost for free. Wire already receives an automation id for each button, so it can hand that to Run, while the filter handler and ShowAsync pass fixed names of their own. Some ids may carry a record number after a dash, so Wire keeps only what stands before the first dash. An id such as PayerOpen-42 becomes the step PayerOpen, and PayerSave stays PayerSave. The automation id set on the button is still the full one, so UI automation sees no difference.

Run then writes one line when a step starts and one when it ends. The start line matters because closing is probably refused while the dialog is busy, so a request that never returns would otherwise look like nothing at all. The end line carries the outcome, the elapsed milliseconds and a remark if the dialog was closed in the meantime. Suppose PayerSave throws an AlmanacValueException. Today the only record is EditorFailure with that exception. With the new lines the trace also reads "PayerSave started" and then, as a warning, "PayerSave failed with AlmanacValueException after 12 ms", where 12 stands for whatever the stopwatch shows.

For the disabled buttons I want the conditions themselves, taken at the end of Enable once everything has been assigned. Enable also runs while a step is in progress, when the controls are off simply because the dialog is busy, and again after closing. Neither moment explains anything, so I trace only the resting state. In list mode the line is short: mode, pending, fresh and writeAllowed. In form mode it continues with the form's flags, the two server permissions and the resulting state of the three write buttons.

Enable is likely to be called on every keystroke, so a line per call would bury the useful ones. TraceGates remembers the last text it wrote and returns when the new text is equal. With the review box unticked, typing ten more letters into a reason that is already present changes no flag and writes nothing. Ticking the review box turns confirmed=False into confirmed=True and writes one line, perhaps with approve=True at its end. If approve stays False although every flag favours it, the start date is what remains, and the comment beside the code says so.

Privacy decides what the text may contain. Only step names, the mode, booleans, exception type names and durations go in. I deliberately leave the exception message out, because a message can quote input or a server answer. The form and the reason appear only as valid and reason flags, never as content. The two server permissions are read only for existing records, since the answer used for a new draft may not carry usable values for them.

The order in the finally block needs some care. Today it clears _busy and calls Enable. I keep both in that order and place the end line between them, so the trace shows a step's outcome first and the conditions it left behind second. The catch block gains only two assignments; the stale mark, the privacy record and the InfoBar message stay as they are. The page that builds the dialog with four arguments and calls ShowAsync and Invalidate needs no change.

A test with a listener attached should pin down that a failing step yields a warning with its name and the exception type but not its message. It should also check that a button id with a number after the dash is traced without the number, that a repeated Enable with the same flags writes nothing new, and that invalidating during a load adds the closed remark.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using TranslateX;
@@ -58,6 +59,15 @@
     /// </summary>
     private JObject? _preview; private bool _busy, _closed, _loading, _creation, _replacement, _dirty, _fresh;
     private string _mode = "list", _state = "all"; private long _currentId;
+    /// <summary>
+    /// Local trace of what the dialog does. It holds step names, flags, durations and exception
+    /// types only; payer and child data, typed text, record ids and exception messages stay out.
+    /// </summary>
+    private static readonly TraceSource Log = new("Almanac.CenterPayerDialog", SourceLevels.Information);
+    /// <summary>
+    /// The last line written by TraceGates, kept so that an unchanged state is not repeated.
+    /// </summary>
+    private string? _gates;
 
     private string T(string s) => KindergartenService.Translate(s, _language);
     /// <summary>
@@ -90,7 +100,7 @@
         _filter.SelectedIndex = 0; Id(_filter, "PayerFilter"); _body.Children.Add(_filter);
         // Ignores changes made by code (_loading), during another operation, or outside the list
         // view; List itself sets the filter under _loading, so it does not trigger a second load.
-        _filter.SelectionChanged += async (_, _) => { if (!_loading && !_busy && _mode == "list") await Run(() => List(Tag(_filter))); };
+        _filter.SelectionChanged += async (_, _) => { if (!_loading && !_busy && _mode == "list") await Run("PayerFilter", () => List(Tag(_filter))); };
         Button(_create, "Нов плаќач", "PayerNew", () => New()); Button(_refresh, "Освежи", "PayerRefresh", Refresh);
         Button(_back, "Назад кон плаќачи", "PayerBack", () => List(_state)); Button(_status, "Провери статус", "PayerStatus", Status);
         _body.Children.Add(_rows); _body.Children.Add(_form);
@@ -138,7 +148,9 @@
     }
     private void Wire(Button b, string text, string id, Func<Task> action)
     {
-        b.Content = T(text); Id(b, id); b.Click += async (_, _) => await Run(action);
+        // Row buttons carry a record id after the dash; the trace gets only the name before it.
+        var step = id.Split('-')[0];
+        b.Content = T(text); Id(b, id); b.Click += async (_, _) => await Run(step, action);
     }
     private void Text(StackPanel panel, string text, string? id = null)
     {
@@ -208,27 +220,61 @@
         _history.IsEnabled = !_busy && !_creation && _currentId > 0; _create.IsEnabled = !_busy && !pending && _writeAllowed && _preview?.Value<bool>("canPrepare") == true;
         _refresh.IsEnabled = !_busy; _back.IsEnabled = !_busy; _filter.IsEnabled = !_busy && _mode == "list";
         _status.Visibility = pending ? Visibility.Visible : Visibility.Collapsed; _status.IsEnabled = !_busy && pending;
-    }
-    private async Task Run(Func<Task> work)
+        // During a step the controls are off because of _busy alone, so only the state at rest is
+        // traced.
+        if (!_busy && !_closed) TraceGates(pending, parsed != null, reason);
+    }
+    /// <summary>
+    /// Writes the conditions behind the write buttons, so a disabled button can be explained.
+    /// Enable runs on each keystroke, so a line is written only when one of them has changed.
+    /// </summary>
+    private void TraceGates(bool pending, bool valid, bool reason)
+    {
+        var gates = "mode=" + _mode + " pending=" + pending + " fresh=" + _fresh + " writeAllowed=" + _writeAllowed;
+        if (_mode == "form")
+        {
+            var canApprove = !_creation && _preview?.Value<bool>("canApproveItem") == true;
+            var canWithdraw = !_creation && _preview?.Value<bool>("canWithdraw") == true;
+            gates += " new=" + _creation + " replacement=" + _replacement + " editable=" + Editable + " dirty=" + _dirty +
+                " valid=" + valid + " reason=" + reason + " confirmed=" + (_confirm.IsChecked == true) +
+                " canApprove=" + canApprove + " canWithdraw=" + canWithdraw;
+            // approve=False with every flag in its favour leaves the start date, which must not
+            // precede the server's business date.
+            gates += " save=" + _save.IsEnabled + " approve=" + _approve.IsEnabled + " withdraw=" + _withdraw.IsEnabled;
+        }
+        if (gates == _gates) return;
+        _gates = gates; Log.TraceEvent(TraceEventType.Information, 0, gates);
+    }
+    private async Task Run(string step, Func<Task> work)
     {
         // Re-entry is refused while busy or after closing, so a second click never starts an
         // overlapping request.
         if (_busy || _closed) return; _busy = true; _error.IsOpen = false; Enable();
+        var clock = Stopwatch.StartNew(); var level = TraceEventType.Information; var outcome = "done";
+        Log.TraceEvent(TraceEventType.Information, 0, step + " started");
         try { await work(); }
         catch (Exception exception)
         {
+            level = TraceEventType.Warning; outcome = "failed with " + exception.GetType().Name;
             // A failure marks the data stale, which disables saving, approving and withdrawing
             // until a reload succeeds.
             _fresh = false; DiagnosticPrivacy.Record(DiagnosticPrivacy.Event.EditorFailure, exception);
             _error.Message = PortalErrorLocalization.Message(exception, _language); _error.Severity = InfoBarSeverity.Error; _error.IsOpen = true;
         }
-        finally { _busy = false; Enable(); }
+        finally
+        {
+            _busy = false;
+            // A response that comes after Invalidate is dropped without an error, so the line
+            // says when the dialog was closed during the step.
+            Log.TraceEvent(level, 0, step + " " + outcome + " after " + clock.ElapsedMilliseconds + " ms" + (_closed ? ", dialog closed meanwhile" : "."));
+            Enable();
+        }
     }
     internal async Task ShowAsync()
     {
         // The first page loads before the dialog opens. If that load fails, the dialog still opens
         // and shows the error.
-        await Run(() => List("all"));
+        await Run("PayerShow", () => List("all"));
         if (_closed) return;
         try { await _dialog.ShowAsync(); }
         finally { Invalidate(); }
